The PowerMonitor tests never cover mains coming back while the shutdown countdown is running, though that is the moment a wrong display would mislead an operator most. Add a case in which power is lost, the countdown shows, and power then returns before the timeout. The same form must go back to the running-on-power text and color. The supply setup should also cover a battery's charging status.

The on-mains case describes a machine that already has power when the form is built: a battery at 80, discharging, must give "Running on power, High" on lime. The manual shutdown case begins from the other side, with AC online at 0. Neither takes one form from lost power back to mains. A monitor that held on to its countdown state after the supply returned would pass both, and that is the transition I want pinned down.

The new case reuses known states instead of guessing at new ones. It starts with AC at 0, ticks, and expects text starting with "Power is off. Shutting down in" on red. Then it rewrites the folder so that AC is at 1 and BAT0 is at 80 discharging, ticks the same form, and expects exactly "Running on power, High" on lime. I add the battery only at the second step because mains with that battery is the combination whose full label is already fixed. I don't want to assert what the label says on mains without a battery, since that wording still has to be checked in the form.

Setting up that second state shows an awkwardness in Supply. It writes a type file and one value file, so the on-mains case has to write BAT0's status by hand with a path of its own. An optional last argument fits better than a second helper, because status belongs to the same folder and takes the same trailing newline. With "Discharging" passed, BAT0 gets type "Battery", capacity "80" and status "Discharging", each followed by a newline, which are the same three files the on-mains case builds today. With four arguments, as in AC, Mains, online, 0, the status is null and only type and online are written, as now. The summary on the helper speaks of one value file, so it has to mention the optional one.

Calling Supply twice for AC is safe: CreateDirectory accepts an existing folder and WriteAllText replaces the content, so online goes from 0 to 1 with nothing left over. One limit is that leaving out the status on a later call does not delete a status file written earlier. No case needs that, so I leave it alone.

The settings need care, because a countdown that really expires could act on the machine running the tests. I keep manual shutdown set to "True" and give the timeout 60, which is probably counted in seconds and in any case is far more than two ticks in a row need. A timeout of 1 could run out on a slow machine before the second tick, and the case would then be testing expiry instead of recovery. No sleep is needed between the ticks, since the change under test is in the folder and not in the clock.

@@ -42,13 +42,16 @@
         }
 
         /// <summary>
-        /// Each supply is a folder with a "type" file and one value file, both ending in a newline.
+        /// Each supply is a folder with a "type" file, one value file and, when a status is given,
+        /// a "status" file, all ending in a newline. A second call for a name overwrites its files.
         /// </summary>
-        private void Supply(string name, string type, string file, string value)
+        private void Supply(string name, string type, string file, string value, string status = null)
         {
             Directory.CreateDirectory(Path.Combine(supplies, name));
             File.WriteAllText(Path.Combine(supplies, name, "type"), type + "\n");
             File.WriteAllText(Path.Combine(supplies, name, file), value + "\n");
+            if (status != null)
+                File.WriteAllText(Path.Combine(supplies, name, "status"), status + "\n");
         }
 
         private static T Field<T>(object form, string name)
@@ -69,10 +72,34 @@
             Supply("AC", "Mains", "online", "1");
             // On mains with a battery at 80 discharging, the label must read "Running on power,
             // High" on a lime background.
-            Supply("BAT0", "Battery", "capacity", "80");
-            File.WriteAllText(Path.Combine(supplies, "BAT0", "status"), "Discharging\n");
+            Supply("BAT0", "Battery", "capacity", "80", "Discharging");
             using (var form = new PowerMonitor.PowerMonitor())
             {
+                Tick(form);
+                Assert.Equal("Running on power, High", Field<Label>(form, "lblPowerStatus").Text);
+                Assert.Equal(System.Drawing.Color.Lime, form.BackColor);
+            }
+        }
+
+        [Fact]
+        public void PowerReturningDuringTheCountdownShowsRunningOnPowerAgain()
+        {
+            Supply("AC", "Mains", "online", "0");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PowerMonitor.PowerMonitor.PowerMonitorKey))
+            {
+                key.SetValue(PowerMonitor.PowerMonitor.ManualShutdownKey, "True");
+                // The timeout is far longer than the two ticks take, so the countdown cannot run out.
+                key.SetValue(PowerMonitor.PowerMonitor.TimeOutShutdownKey, 60);
+            }
+            using (var form = new PowerMonitor.PowerMonitor())
+            {
+                Tick(form);
+                Assert.StartsWith("Power is off. Shutting down in", Field<Label>(form, "lblPowerStatus").Text);
+                Assert.Equal(System.Drawing.Color.Red, form.BackColor);
+                // Mains comes back, with the same battery as in the on-mains test so that the
+                // whole label is known.
+                Supply("AC", "Mains", "online", "1");
+                Supply("BAT0", "Battery", "capacity", "80", "Discharging");
                 Tick(form);
                 Assert.Equal("Running on power, High", Field<Label>(form, "lblPowerStatus").Text);
                 Assert.Equal(System.Drawing.Color.Lime, form.BackColor);
